The native-class members in this part of Module1 reach every field through bare byte offsets, and the same numbers are spelled out again and again. The CLouCeng name offset appears in both its copy constructor and its destructor. The CGJResultEx string vectors appear in the constructor, the destructor and the hierarchy comparer. The ReportNodeSet offsets and its 36-byte stride are split between a constructor and a destroy loop. If one copy is changed and its partner is not, memory is silently corrupted. Each layout should be written down once, and every member should read from that one description, with no change in behaviour for any caller.

Every member here is a hand-written stand-in for a native constructor, destructor, comparer or judge, and each one works on raw bytes. ConstructLouCeng copies 24 bytes and then copy-constructs the CString at +8. DestroyLouCeng destroys the CString at +8. ConstructResult copies 208 bytes, walks the strings from 100 to 196 with NextResultString jumping from 144 to 180, and copies the string vectors at 148 and 164. DestroyResult releases the same vectors and strings. LessByHierarchyNode reads the vector at 148 again, and LessByPhongNum and LessByBuildItem pass 180 and 184 to LessString. The same pattern runs through NodeSetConditon, ReportNodeSet and the statistics value.

The code is correct today, but each number is an independent literal. Nothing ties the 148 in ConstructResult to the 148 in DestroyResult or LessByHierarchyNode. Nothing ties the +20 in ConstructNodeSet to the `p + 20` and the `p += 36` in DestroyNodeSetElements. If someone corrects one offset and misses its partner, a destructor frees a field the constructor never built, or a comparer reads the wrong string. Neither mistake would fail to compile. So the problem is structural: a layout is stated several times instead of once.

The fix I want is a single block of named layout constants right after dEpsGjResultEx, with every member rewritten to use them. I will also derive offsets from each other wherever the layout really is sequential, instead of listing each as its own literal. The literals show a clear pattern. A vector takes 16 bytes: the NodeSetConditon vectors sit at 0 and 16; the ReportNodeSet vectors at 4 and 20 end at the 36-byte stride; CGJResultEx has vectors at 148 and 164 followed by a string at 180; the StasticsData vector at +4 is followed by the count at +20. A CString or any other pointer takes 4 bytes, which is why NextResultString steps by 4 and the string-vector element access multiplies by 4.

From that I build NativePointerSize = 4 and NativeVectorSize = 16, then chain the offsets. NodeSetConditions is NodeSetName + 4 = 4, NodeSetNames is that + 16 = 20, and NodeSetSize is that + 16 = 36. On the result side, ResultSecondNames is ResultHierarchyPath + 16 = 164, ResultPhongNum is that + 16 = 180, ResultBuildItem is 184, and ResultLeadingStringsLast is ResultHierarchyPath − 4 = 144. ConditionItems is ConditionNames + 16, and StatisticsValueCount is StatisticsValueData + 16 = 20. With this chain, moving the hierarchy vector shifts the phong-number text, the build-item text and the leading-strings boundary together. The present literals would need four separate corrections for the same move.

Some values do not follow from anything visible, so they stay as plain named constants: the LouCeng name at 8, the 24- and 12-byte sizes, the first result string at 100, the last at 196, and the 208-byte CGJResultEx size. Naming them still removes the duplication between each constructor and its destructor. The byte-count constants passed to memmove are uint, like the 24u, 12u and 208u literals they replace. NodeSetSize is int because it feeds pointer arithmetic, as the 36 did.

I also want two small accessors so the casts stop repeating. NativeStringAt takes a void* base and an offset and returns the ATL.NativeString* there. It replaces the `(ATL.NativeString*)((byte*)x + n)` shape in the LouCeng, SplitFloorInfo, CloudNode, NodeSet, result and statistics members. NativeStringElement takes a string vector and an index and returns the i-th CString pointer. MatchesSteelType and LessByHierarchyNode currently both spell that out as `AsPointer(*(int*)v + (int)i * 4)`. A void* parameter accepts CLouCeng*, byte* and the other typed pointers by implicit conversion, so no call site needs an extra cast.

The code itself suggests another approach: declare these types as explicit-layout structs with FieldOffset attributes. I am not doing that. The types CLouCeng, CGJResultEx, ReportNodeSet and the std helpers are declared elsewhere, and other files cast to them by pointer. Changing their shape is far wider than this file, and it would change what those casts see. Named offsets keep every signature and every pointer type as they are, so all callers compile and behave exactly as before.

I also considered replacing NextResultString with a static table of the seventeen result string offsets. A table would be one more list to keep in step. The present jump rule, "step by a pointer, and skip the two vectors after the last leading string", expresses the layout better once the boundary and the landing point are named. NextResultString keeps its shape and now reads ResultLeadingStringsLast, ResultPhongNum and NativePointerSize.

The comparer gets one named constant as well. LessGjResultEx reads the TeamType vector's first pointer at +0 and its last pointer at +4. The +4 becomes NativeVectorLast, so all three facts about vectors (size, first, last) are stated in one place.

Behaviour must not change at all, so here are two concrete checks. Take a ReportNodeSet range with f at some address A and l at A + 72. Today the loop in DestroyNodeSetElements visits A and A + 36. At each element it destroys the vector at +20, clears the conditions at +4 and destroys the name at +0. With the named layout, NodeSetSize is 4 + 16 + 16 = 36, NodeSetNames is 20, NodeSetConditions is 4 and NodeSetName is 0, so the same two elements are visited and the same three calls run at the same addresses. For a CGJResultEx, ConstructResult today copy-constructs strings at 100, 104, …, 144, then 180, 184, 188, 192, 196, seventeen in all. With the new constants the loop starts at ResultFirstString = 100, steps by 4, jumps from ResultLeadingStringsLast = 144 to ResultPhongNum = 180, and stops after ResultLastString = 196. That is the same seventeen offsets. LessByPhongNum still compares the text at 180 and LessByBuildItem the text at 184.

One risk belongs to the partial class. Module1 is spread across many files, so a private constant with a generic name could collide with a member declared elsewhere. That is why the general names carry a Native prefix and the per-type names carry their class prefix (LouCeng, CloudNode, Condition, NodeSet, Result, StatisticsValue). I still have to check that none of them already exists in another part of Module1. The constants are private, so they add nothing to the surface other files see.

The existing comments mostly stay true, because they still describe the same bytes. "The floor name at +8", "string vector at +148" and "the text at +180" remain accurate. They now also serve as a cross-check against the constants. The result-layout comment above NextResultString still lists 100..144, 180..196, 148 and 164, and those are exactly the values the constants produce. I add one comment over the new block explaining the 4-byte and 16-byte units and the rule that members read offsets only from there.

Callers keep every signature. ConstructSplitFloorInfoAt, ConstructNodeSetInPlace, DestroyNodeSetElements, ConstructStatisticsValue, the Less* comparers and the constructors used from the template switch all take and return exactly what they do now. DeleteStatisticsMap is untouched, since its caller already passes the word at +4.

A test should pin the layout numbers against the documented values: NodeSetSize 36, NodeSetNames 20, ConditionItems 16, ResultSecondNames 164, ResultPhongNum 180, ResultBuildItem 184, ResultLeadingStringsLast 144 and StatisticsValueCount 20. It should also round-trip a CGJResultEx through ConstructResult and DestroyResult and check that all seventeen strings and both vectors are built and released. A third case should sort a few results by hierarchy node, phong number and build item and confirm the order matches the present ordering.

@@ -7,21 +7,66 @@
     /// <summary>Tolerance under which two result doubles count as equal (as FindFloorInfoMatch's 0.001).</summary>
     internal const double dEpsGjResultEx = 0.001;
 
+    // Native layouts, in bytes. Every constructor, destructor and comparer below reads its offsets
+    // from here, so a copy and its matching destroy cannot drift apart. A pointer (and so a CString)
+    // takes 4 bytes and a vector 16, with its first and last element pointers at +0 and +4.
+    private const int NativePointerSize = 4;
+    private const int NativeVectorSize = 16;
+    private const int NativeVectorLast = NativePointerSize;
+
+    private const uint LouCengSize = 24;
+    private const int LouCengName = 8;
+
+    private const uint SplitFloorInfoSize = 24;
+    private const int SplitFloorInfoName = 0;
+
+    private const uint CloudNodeSize = 12;
+    private const int CloudNodeName = NativePointerSize;
+
+    private const int JudgeValues = NativePointerSize;
+
+    private const int ConditionNames = 0;
+    private const int ConditionItems = ConditionNames + NativeVectorSize;
+
+    private const int NodeSetName = 0;
+    private const int NodeSetConditions = NodeSetName + NativePointerSize;
+    private const int NodeSetNames = NodeSetConditions + NativeVectorSize;
+    private const int NodeSetSize = NodeSetNames + NativeVectorSize;
+
+    private const uint ResultSize = 208;
+    private const int ResultFirstString = 100;
+    private const int ResultHierarchyPath = 148;
+    private const int ResultLeadingStringsLast = ResultHierarchyPath - NativePointerSize;
+    private const int ResultSecondNames = ResultHierarchyPath + NativeVectorSize;
+    private const int ResultPhongNum = ResultSecondNames + NativeVectorSize;
+    private const int ResultBuildItem = ResultPhongNum + NativePointerSize;
+    private const int ResultLastString = 196;
+
+    private const int StatisticsValueName = 0;
+    private const int StatisticsValueData = StatisticsValueName + NativePointerSize;
+    private const int StatisticsValueCount = StatisticsValueData + NativeVectorSize;
+
+    private static ATL.NativeString* NativeStringAt(void* p, int offset) => (ATL.NativeString*)((byte*)p + offset);
+
+    // The i-th CString pointer held in a string vector.
+    private static ATL.NativeString* NativeStringElement(std.ElementPair* names, uint i) =>
+        (ATL.NativeString*)AsPointer(*(int*)names + (int)i * NativePointerSize);
+
     /// <summary>CLouCeng copy constructor: 24 bytes of plain fields with the floor name at +8.</summary>
     internal static void ConstructLouCeng(CLouCeng* dest, CLouCeng* src)
     {
-        memmove(dest, src, 24u);
-        CopyConstructString((ATL.NativeString*)((byte*)dest + 8), (ATL.NativeString*)((byte*)src + 8));
-    }
-
-    internal static void DestroyLouCeng(CLouCeng* floor) => DestroyString((ATL.NativeString*)((byte*)floor + 8));
+        memmove(dest, src, LouCengSize);
+        CopyConstructString(NativeStringAt(dest, LouCengName), NativeStringAt(src, LouCengName));
+    }
+
+    internal static void DestroyLouCeng(CLouCeng* floor) => DestroyString(NativeStringAt(floor, LouCengName));
 
     /// <summary>CSplitFloorInfo copy constructor: name at +0, ints at +4 and +8, double at +16.</summary>
     internal static void ConstructSplitFloorInfo(CSplitFloorInfo* dest, CSplitFloorInfo* src)
     {
         if (dest == null) return;
-        memmove(dest, src, 24u);
-        CopyConstructString((ATL.NativeString*)dest, (ATL.NativeString*)src);
+        memmove(dest, src, SplitFloorInfoSize);
+        CopyConstructString(NativeStringAt(dest, SplitFloorInfoName), NativeStringAt(src, SplitFloorInfoName));
     }
 
     internal static void ConstructSplitFloorInfoAt(std.NativeRefG* al, CSplitFloorInfo* dest, CSplitFloorInfo* src) => ConstructSplitFloorInfo(dest, src);
@@ -29,46 +74,46 @@
     /// <summary>CEachCloudNode copy constructor: 12 bytes with the name at +4.</summary>
     internal static void ConstructCloudNode(CEachCloudNode* dest, CEachCloudNode* src)
     {
-        memmove(dest, src, 12u);
-        CopyConstructString((ATL.NativeString*)((byte*)dest + 4), (ATL.NativeString*)((byte*)src + 4));
+        memmove(dest, src, CloudNodeSize);
+        CopyConstructString(NativeStringAt(dest, CloudNodeName), NativeStringAt(src, CloudNodeName));
     }
 
     // A judge keeps its vtable at +0 and the values it accepts at +4. The ZhiJin and JieTou judges
     // share these bodies. MatchesFloorHeight: matches when a split-floor entry of that name is in the list.
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool MatchesFloorHeight(CJudg_FloorHeight* judge, ATL.NativeString* strInfo) =>
-        FindFloorIndex((std.SplitFloorVector*)((byte*)judge + 4), strInfo) >= 0;
+        FindFloorIndex((std.SplitFloorVector*)((byte*)judge + JudgeValues), strInfo) >= 0;
 
     // MatchesSteelType: matches when strInfo equals one of the judge's accepted names (a string vector at +4).
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool MatchesSteelType(CJudg_SteelType* judge, ATL.NativeString* strInfo)
     {
-        std.ElementPair* names = (std.ElementPair*)((byte*)judge + 4);
+        std.ElementPair* names = (std.ElementPair*)((byte*)judge + JudgeValues);
         for (uint i = 0; i < GetSize(names); i++)
-            if (EqualsString((ATL.NativeString*)AsPointer(*(int*)names + (int)i * 4), strInfo)) return true;
+            if (EqualsString(NativeStringElement(names, i), strInfo)) return true;
         return false;
     }
 
     /// <summary>NodeSetConditon copy constructor: string vector at +0, EcItem vector at +16.</summary>
     internal static void ConstructCondition(ReportNodeSet.NodeSetConditon* dest, ReportNodeSet.NodeSetConditon* src)
     {
-        VecCopy(dest, src, ElementKind.Str);
-        VecCopy((byte*)dest + 16, (byte*)src + 16, ElementKind.Ec);
+        VecCopy((byte*)dest + ConditionNames, (byte*)src + ConditionNames, ElementKind.Str);
+        VecCopy((byte*)dest + ConditionItems, (byte*)src + ConditionItems, ElementKind.Ec);
     }
 
     /// <summary>NodeSetConditon destructor.</summary>
     internal static void DestroyCondition(ReportNodeSet.NodeSetConditon* c)
     {
-        ClearPointerVector((std.ConditionHolder*)((byte*)c + 16));
-        DestroyPtrVector((std.ElementPair*)c);
+        ClearPointerVector((std.ConditionHolder*)((byte*)c + ConditionItems));
+        DestroyPtrVector((std.ElementPair*)((byte*)c + ConditionNames));
     }
 
     /// <summary>ReportNodeSet copy constructor: name +0, conditions +4, string vector +20.</summary>
     internal static void ConstructNodeSet(ReportNodeSet* dest, ReportNodeSet* src)
     {
-        CopyConstructString((ATL.NativeString*)dest, (ATL.NativeString*)src);
-        VecCopy((byte*)dest + 4, (byte*)src + 4, ElementKind.Cond);
-        VecCopy((byte*)dest + 20, (byte*)src + 20, ElementKind.Str);
+        CopyConstructString(NativeStringAt(dest, NodeSetName), NativeStringAt(src, NodeSetName));
+        VecCopy((byte*)dest + NodeSetConditions, (byte*)src + NodeSetConditions, ElementKind.Cond);
+        VecCopy((byte*)dest + NodeSetNames, (byte*)src + NodeSetNames, ElementKind.Str);
     }
 
     internal static void ConstructNodeSetInPlace(std.NativeRefU* al, ReportNodeSet* dest, ReportNodeSet* src)
@@ -79,52 +124,53 @@
     /// <summary>Destroys the ReportNodeSets in [f, l).</summary>
     internal static void DestroyNodeSetElements(ReportNodeSet* f, ReportNodeSet* l, std.NativeRefU* al, std._Nonscalar_ptr_iterator_tag tag)
     {
-        for (byte* p = (byte*)f; p != (byte*)l; p += 36)
+        for (byte* p = (byte*)f; p != (byte*)l; p += NodeSetSize)
         {
-            DestroyPtrVector((std.ElementPair*)(p + 20));
-            ClearConditionVector((std.ConditionVector*)(p + 4));
-            DestroyString((ATL.NativeString*)p);
+            DestroyPtrVector((std.ElementPair*)(p + NodeSetNames));
+            ClearConditionVector((std.ConditionVector*)(p + NodeSetConditions));
+            DestroyString(NativeStringAt(p, NodeSetName));
         }
     }
 
     // CGJResultEx (see AssignResult): plain fields, strings at 100..144 and 180..196, string
     // vectors at 148 and 164.
-    private static int NextResultString(int offset) => offset == 144 ? 180 : offset + 4;
+    private static int NextResultString(int offset) =>
+        offset == ResultLeadingStringsLast ? ResultPhongNum : offset + NativePointerSize;
 
     /// <summary>CGJResultEx copy constructor.</summary>
     internal static void ConstructResult(CGJResultEx* dest, CGJResultEx* src)
     {
         byte* d = (byte*)dest, s = (byte*)src;
-        memmove(d, s, 208u);
-        for (int o = 100; o <= 196; o = NextResultString(o))
-            CopyConstructString((ATL.NativeString*)(d + o), (ATL.NativeString*)(s + o));
-        VecCopy(d + 148, s + 148, ElementKind.Str);
-        VecCopy(d + 164, s + 164, ElementKind.Str);
+        memmove(d, s, ResultSize);
+        for (int o = ResultFirstString; o <= ResultLastString; o = NextResultString(o))
+            CopyConstructString(NativeStringAt(d, o), NativeStringAt(s, o));
+        VecCopy(d + ResultHierarchyPath, s + ResultHierarchyPath, ElementKind.Str);
+        VecCopy(d + ResultSecondNames, s + ResultSecondNames, ElementKind.Str);
     }
 
     /// <summary>CGJResultEx destructor.</summary>
     internal static void DestroyResult(CGJResultEx* result)
     {
         byte* r = (byte*)result;
-        DestroyPtrVector((std.ElementPair*)(r + 164));
-        DestroyPtrVector((std.ElementPair*)(r + 148));
-        for (int o = 100; o <= 196; o = NextResultString(o))
-            DestroyString((ATL.NativeString*)(r + o));
+        DestroyPtrVector((std.ElementPair*)(r + ResultSecondNames));
+        DestroyPtrVector((std.ElementPair*)(r + ResultHierarchyPath));
+        for (int o = ResultFirstString; o <= ResultLastString; o = NextResultString(o))
+            DestroyString(NativeStringAt(r, o));
     }
 
     private static bool LessString(CGJResultEx* a, CGJResultEx* b, int offset) =>
-        CompareString((ATL.NativeString*)((byte*)a + offset), GetStringChars((ATL.StringKeyFinder*)((byte*)b + offset))) < 0;
+        CompareString(NativeStringAt(a, offset), GetStringChars((ATL.StringKeyFinder*)((byte*)b + offset))) < 0;
 
     // lessGjResultEx by POI_HIERARCHYNODE: the hierarchy path (string vector at +148) in
     // lexicographic order, a shorter prefix first.
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool LessByHierarchyNode(lessGjResultEx* comparer, CGJResultEx* a, CGJResultEx* b)
     {
-        std.ElementPair* x = (std.ElementPair*)((byte*)a + 148), y = (std.ElementPair*)((byte*)b + 148);
+        std.ElementPair* x = (std.ElementPair*)((byte*)a + ResultHierarchyPath), y = (std.ElementPair*)((byte*)b + ResultHierarchyPath);
         uint n = GetSize(x), m = GetSize(y);
         for (uint i = 0; i < n && i < m; i++)
         {
-            ATL.NativeString* s = (ATL.NativeString*)AsPointer(*(int*)x + (int)i * 4), t = (ATL.NativeString*)AsPointer(*(int*)y + (int)i * 4);
+            ATL.NativeString* s = NativeStringElement(x, i), t = NativeStringElement(y, i);
             int r = CompareString(s, GetStringChars((ATL.StringKeyFinder*)t));
             if (r != 0) return r < 0;
         }
@@ -133,10 +179,10 @@
 
     // lessGjResultEx by PHONG_NUM: the text at +180. By BUILD_ITEM: the text at +184.
     [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool LessByPhongNum(lessGjResultEx* comparer, CGJResultEx* a, CGJResultEx* b) => LessString(a, b, 180);
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static bool LessByBuildItem(lessGjResultEx* comparer, CGJResultEx* a, CGJResultEx* b) => LessString(a, b, 184);
+    internal static bool LessByPhongNum(lessGjResultEx* comparer, CGJResultEx* a, CGJResultEx* b) => LessString(a, b, ResultPhongNum);
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool LessByBuildItem(lessGjResultEx* comparer, CGJResultEx* a, CGJResultEx* b) => LessString(a, b, ResultBuildItem);
 
     /// <summary>
     /// lessGjResultEx::operator(): its TeamType vector (at +0) lists the kinds to order by, first
@@ -144,7 +190,7 @@
     /// </summary>
     internal static bool LessGjResultEx(lessGjResultEx* comparer, CGJResultEx* a, CGJResultEx* b)
     {
-        for (int* k = (int*)AsPointer(*(int*)comparer); k != (int*)AsPointer(*(int*)((byte*)comparer + 4)); k++)
+        for (int* k = (int*)AsPointer(*(int*)comparer); k != (int*)AsPointer(*(int*)((byte*)comparer + NativeVectorLast)); k++)
         {
             if (CompareLessByKind(comparer, a, b, (TeamType)(*k))) return true;
             if (CompareLessByKind(comparer, b, a, (TeamType)(*k))) return false;
@@ -170,8 +216,8 @@
     internal static void ConstructStatisticsValue(std.TreeValue* dest, std.ValueSource* src)
     {
         byte* d = (byte*)dest, s = (byte*)src;
-        CopyConstructString((ATL.NativeString*)d, (ATL.NativeString*)s);
-        CopyAnyVector((std.ItemNode*)(d + 4), (std.ItemNode*)(s + 4));
-        *(int*)(d + 20) = *(int*)(s + 20);
+        CopyConstructString(NativeStringAt(d, StatisticsValueName), NativeStringAt(s, StatisticsValueName));
+        CopyAnyVector((std.ItemNode*)(d + StatisticsValueData), (std.ItemNode*)(s + StatisticsValueData));
+        *(int*)(d + StatisticsValueCount) = *(int*)(s + StatisticsValueCount);
     }
 }
